A button prefab array left without its normal or press entry in the inspector gives no hint about which field is wrong. Let me check a MiniGame03 component on demand from the inspector and see every missing slot of the arrays marked 0-normal, 1-press, so scene setup mistakes are found before play.

The button references, such as mustraSkipSkip and mustraSkipResume, are public GameObject arrays, and their only contract is the trailing comment 0-normal, 1-press. Nothing beside those declarations verifies that both slots are filled. An array that is one entry short, or that has an empty slot, therefore probably shows up only when the game reaches for that state, as an index or missing reference error far from the inspector field that caused it. What I want is a message that names the field and the slot.

I make this an explicit command through ContextMenu instead of using OnValidate or a startup hook. The class is partial, so another part may already define a Unity message method, and a second definition would not compile. The program also registers typeof(MiniGame03) in a stage list. If the component is ever created from code, an automatic check could run before anything is assigned and warn about every button. A command the maintainer runs has neither problem, and it leaves gameplay alone because nothing here calls it during play.

The helper looks at indexes 0 and 1 separately, so the warning points at the exact slot. Suppose mustraSkipResume holds only its normal prefab. Today these lines say nothing about it. With the check, the console shows the object's name followed by mustraSkipResume[1] is not set (0-normal, 1-press). If the array is null or empty, both slots are reported. If it has two assigned entries, no warning appears, and a third entry is ignored because the comment gives it no meaning. Since silence after a manual command is ambiguous, a closing line says the check has finished.

The component is passed as the log context, so clicking a warning highlights the right object in the scene. I use nameof so that the reported names follow any rename of the fields. No field changes its name, type or order, so inspector assignments stay as they are, and MiniGame03ManagerScript keeps the members it reads and writes. A test should pin down one warning for a one-entry array, two for a null array, one for an unassigned slot inside a two-entry array, and none when both states are present.

@@ -736,6 +736,14 @@
     public GameObject[] mustraSkipSkip; //0-normal, 1-press
     public GameObject[] mustraSkipResume; //0-normal, 1-press
 
+    //logs one warning for each of the two button states that is missing from the array
+    void PrijaviNepopunjenaStanjaDugmeta(string nazivPolja, GameObject[] stanja)
+    {
+        for (int i = 0; i < 2; i++)
+            if (stanja == null || i >= stanja.Length || stanja[i] == null)
+                Debug.LogWarning(name + ": " + nazivPolja + "[" + i + "] is not set (0-normal, 1-press)", this);
+    }
+
     public GameObject mustraZvezdicaVelika;
     public GameObject mustraZvezdicaVelikaGhost;
     public GameObject mustraZvezdicaScore;
@@ -895,4 +903,21 @@
     GameObject objasnjenjePrviNivoOKWrongClick;
     //level objasnjenje prvi nivo :
     //u game playu :
+
+    [ContextMenu("Check button states")]
+    void ProveriStanjaDugmica()
+    {
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraBackToMainMenu), mustraBackToMainMenu);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraSkip), mustraSkip);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraLeaveCurrentLevelYes), mustraLeaveCurrentLevelYes);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraLeaveCurrentLevelNo), mustraLeaveCurrentLevelNo);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraTimesUpTryAgain), mustraTimesUpTryAgain);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraLevelFinishedContinue), mustraLevelFinishedContinue);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraWatchOutOK), mustraWatchOutOK);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraRelaxedModeOK), mustraRelaxedModeOK);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraSkipSkip), mustraSkipSkip);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraSkipResume), mustraSkipResume);
+        PrijaviNepopunjenaStanjaDugmeta(nameof(mustraObjasnjenjePrviNivoOK), mustraObjasnjenjePrviNivoOK);
+        Debug.Log(name + ": button state check finished", this);
+    }
 }
